In challenge levels 6 to 9 the CPU lineup is only set for the first three AI controllers on team 1. Any further AI on that team keeps whatever player type it had before, often from an earlier game. The opposing lineup then depends on history instead of on the level. Every level should fully define its CPU lineup, so that an AI past the listed positions gets a predictable type from the level itself. The listed lineups, human controllers and every other level setting stay as they are.

SetActiveChallenge sets the player types of the CPU side in two ways. In levels 0 to 5 and in level 10, a loop walks GameGlobal.AssignedControllers.Values and gives every AI controller with PlayerTeam == 1 one fixed type. In levels 6 to 9 the loop keeps a running index, and an inner switch gives position 0 one type and positions 1 and 2 another. The switch has no default branch. An AI at position 3 or later matches no case, only increments index, and keeps its previous PlayerType. The comment above the level 6 loop says so: any further ones keep their previous type.

That is the gap. In the single-type levels the number of CPU controllers does not matter, because every one is overwritten. In the mixed-lineup levels it does. If the away side ever holds more than three AI controllers, the extra ones carry a type left over from whatever last wrote to that ControllerInfo, perhaps an earlier challenge or a free-play game. So the same level could field different opponents from one session to the next, and that follows from nothing in the level's definition.

The four mixed loops are also near copies. Each is about fifteen lines that differ only in two enum values, and level 10 repeats a shorter variant with a pointless index++. Fixing the missing default four times would mean adding the same branch to four switches, and a fifth mixed level would need it again. So I want one helper that takes a level's lineup in position order and applies it.

The helper is a private static method, assignCpuLineup, that takes params Player.PlayerTypes[]. It keeps the same iteration as today: foreach over AssignedControllers.Values, filtered on conInfo.IsAi && conInfo.PlayerTeam == 1, with an index that counts only the matching controllers. The i-th matching controller gets lineup[Mathf.Min(index, lineup.Length - 1)]. Positions inside the lineup get exactly what the switch gave them. Any position past the end takes the last entry. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The rule for extras had three candidates: repeat the last entry, cycle back to the first, or leave the extras alone. Leaving them alone is today's behaviour and the reason for the change. Cycling would put a second Batsman into level 6 as the fourth player, and that breaks the shape of every mixed lineup, which is one distinct lead type followed by a run of a second type. Repeating the last entry extends that run and reads as the natural continuation. It also has a useful property. A lineup of one entry gives every AI that type, which is exactly the single-type behaviour, so level 10 can call the same helper with just Eggman and keep its result.

For levels 0 to 5 I leave their loops alone. They already type every team 1 AI, so the gap does not exist there. Rewriting them would only add churn to levels whose results would not change. The one purpose here is that the mixed lineups define every position. Level 10 is the one single-type level I fold into the helper. Its loop already sat next to the index variable that the mixed levels shared, and it carried the stray index++.

Once levels 6 to 10 no longer touch index, the local int index = 0 at the top of SetActiveChallenge has no reads left, so it goes. I also remove the blank line after it, so the method opens straight onto the intro defaults. Inside the helper, index is a fresh local, which keeps the counting self-contained. It no longer depends on each case remembering to reset a shared variable to zero. Levels 7, 8 and 9 each had to write index = 0 before their loop for the same reason.

Three comments become false and need mending. The summary on SetActiveChallenge says only that each level overwrites PlayerType on team 1 AIs. I extend it to say that every team 1 AI is typed, that levels 6 to 9 type by position, and that an AI past the end of the lineup takes its last entry. The level 6 comment changes "keep their previous type" to "take the last type, Hockeyman". The level 10 comment, "Unlike levels 6–9, every team 1 AI gets the same type", no longer describes a contrast, so it now says that a one-entry lineup gives every team 1 AI the same type.

Take level 6 with four AI controllers on team 1, where the fourth last played as Eggman. Today the loop gives Batsman, Hockeyman, Hockeyman, and the fourth stays Eggman. With the helper, the lineup Batsman, Hockeyman, Hockeyman yields Batsman, Hockeyman, Hockeyman, Hockeyman. In level 8 with three team 1 AIs, today's switch gives Basketman, Rollergirl, Rollergirl. The helper, given Basketman, Rollergirl, Rollergirl, gives the same three, and a fourth would also be Rollergirl. In level 9 with only two AIs, both versions give Soccerman then Hockeyman. Lineups of three or fewer AIs are unchanged in every mixed level.

Level 10 with any number of AIs gives Eggman to all of them, before and after. Human controllers are untouched in every case, because the IsAi filter is unchanged. Controllers on other teams are untouched because the PlayerTeam == 1 filter is unchanged. The order of assignment follows AssignedControllers.Values just as before, so whichever controller was "first" before is still first.

The helper returns without doing anything when the lineup is empty. Otherwise the Mathf.Min clamp would index lineup[-1]. No level passes an empty lineup. The check only keeps the method safe on its own and costs nothing. Everything else in SetActiveChallenge stays as it is: the defaults block, ball and random-event tables, arena width, floor, scores, quarter times, points tables and UnlockedPlayers for every level.

SetActiveChallenge keeps its name and its parameterless signature. The player picker scene calls it directly, and the gameplay scene reaches it through init, so both keep working unchanged. The only difference a caller could notice is the PlayerType of a team 1 AI beyond the third in levels 6 to 9. That controller now gets the level's last lineup type instead of a stale one. No stored format or save field is involved. PlayerType on a ControllerInfo is set in place exactly as the existing loops already do.

A test should set CurrentChallengeLevel to 6 and fill AssignedControllers with one human on team 1, four AIs on team 1 and an AI on team 0, where the fourth team 1 AI starts as Eggman. After SetActiveChallenge the test should check Batsman, Hockeyman, Hockeyman, Hockeyman for the four AIs, and that the human and the team 0 AI keep their original types. A second case should pin down levels 7 to 9 with exactly three AIs to their current lineups. A third should confirm that level 10 turns every team 1 AI into Eggman whatever their count.

@@ -67,12 +67,11 @@
 	/// <summary>
 	/// Every setting is first reset to a default and then overridden by the level's case. A level
 	/// outside 0–10 therefore plays with the defaults alone: no ball active and no random events.
-	/// For each level it also overwrites PlayerType on the AI controllers of team 1.
+	/// For each level it also overwrites PlayerType on every AI controller of team 1. Levels 6–9
+	/// type them by position, and an AI past the end of the level's lineup takes its last entry.
 	/// </summary>
 	public static void SetActiveChallenge()
 	{
-		int index = 0;
-
 		// set intro defaults
 		GameGlobal.MaxPlayers = 3;
 
@@ -286,22 +285,8 @@
 			GameGlobal.ActiveGame.SetQuarterTime (GameSave.QuarterTime.ThreeMinutes);
 
 			// Team 1 AIs are typed by their order in AssignedControllers. The first is Batsman,
-			// the second and third Hockeyman, and any further ones keep their previous type.
-			index = 0;
-			foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
-				if(conInfo.IsAi && conInfo.PlayerTeam == 1) {
-					switch(index) {
-					case 0:
-						conInfo.PlayerType = Player.PlayerTypes.Batsman;
-						break;
-					case 1:
-					case 2:
-						conInfo.PlayerType = Player.PlayerTypes.Hockeyman;
-						break;
-					}
-					index++;
-				}
-			}
+			// the second and third Hockeyman, and any further ones take the last type, Hockeyman.
+			assignCpuLineup (Player.PlayerTypes.Batsman, Player.PlayerTypes.Hockeyman, Player.PlayerTypes.Hockeyman);
 			
 			GameGlobal.ActiveGame.RandomEventFrequencies [RandomEvent.Types.BananaPeel] = 3;
 			GameGlobal.ActiveGame.RandomEventFrequencies [RandomEvent.Types.Streaker] = 3;
@@ -334,21 +319,7 @@
 			GameGlobal.ActiveGame.PointsPerHoop = 4;
 			GameGlobal.ActiveGame.PointsPerDunk = 2;
 			
-			index = 0;
-			foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
-				if(conInfo.IsAi && conInfo.PlayerTeam == 1) {
-					switch(index) {
-					case 0:
-						conInfo.PlayerType = Player.PlayerTypes.Eggman;
-						break;
-					case 1:
-					case 2:
-						conInfo.PlayerType = Player.PlayerTypes.Soccerman;
-						break;
-					}
-					index++;
-				}
-			}
+			assignCpuLineup (Player.PlayerTypes.Eggman, Player.PlayerTypes.Soccerman, Player.PlayerTypes.Soccerman);
 			GameGlobal.ActiveGame.UnlockedPlayers = new List<Player.PlayerTypes>{
 				Player.PlayerTypes.Hockeyman,
 				Player.PlayerTypes.Rollergirl
@@ -370,21 +341,7 @@
 			GameGlobal.ActiveGame.AwayTeamScore = 0;
 			GameGlobal.ActiveGame.SetQuarterTime (GameSave.QuarterTime.Sixty);
 			
-			index = 0;
-			foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
-				if(conInfo.IsAi && conInfo.PlayerTeam == 1) {
-					switch(index) {
-					case 0:
-						conInfo.PlayerType = Player.PlayerTypes.Basketman;
-						break;
-					case 1:
-					case 2:
-						conInfo.PlayerType = Player.PlayerTypes.Rollergirl;
-						break;
-					}
-					index++;
-				}
-			}
+			assignCpuLineup (Player.PlayerTypes.Basketman, Player.PlayerTypes.Rollergirl, Player.PlayerTypes.Rollergirl);
 			GameGlobal.ActiveGame.UnlockedPlayers = new List<Player.PlayerTypes>{
 				Player.PlayerTypes.Eggman
 			};
@@ -403,21 +360,7 @@
 			GameGlobal.ActiveGame.AwayTeamScore = 4;
 			GameGlobal.ActiveGame.SetQuarterTime (GameSave.QuarterTime.Ninety);
 			
-			index = 0;
-			foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
-				if(conInfo.IsAi && conInfo.PlayerTeam == 1) {
-					switch(index) {
-					case 0:
-						conInfo.PlayerType = Player.PlayerTypes.Soccerman;
-						break;
-					case 1:
-					case 2:
-						conInfo.PlayerType = Player.PlayerTypes.Hockeyman;
-						break;
-					}
-					index++;
-				}
-			}
+			assignCpuLineup (Player.PlayerTypes.Soccerman, Player.PlayerTypes.Hockeyman, Player.PlayerTypes.Hockeyman);
 
 			GameGlobal.ActiveGame.UnlockedPlayers = new List<Player.PlayerTypes>{
 				Player.PlayerTypes.Rollergirl
@@ -443,18 +386,33 @@
 			GameGlobal.ActiveGame.PointsPerHoop = 5;
 			GameGlobal.ActiveGame.PointsPerDunk = 3;
 			
-			index = 0;
-			// Unlike levels 6–9, every team 1 AI gets the same type, whatever its position.
-			foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
-				if(conInfo.IsAi && conInfo.PlayerTeam == 1) {
-					conInfo.PlayerType = Player.PlayerTypes.Eggman;
-					index++;
-				}
-			}
+			// A one-entry lineup gives every team 1 AI the same type, whatever its position.
+			assignCpuLineup (Player.PlayerTypes.Eggman);
 			GameGlobal.ActiveGame.UnlockedPlayers = new List<Player.PlayerTypes>{
 				Player.PlayerTypes.Batsman
 			};
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Gives each AI controller on team 1 a player type from the lineup, in the order they appear
+	/// in AssignedControllers. The first AI gets the first entry, the second the second, and so on.
+	/// Once the lineup runs out, every further AI gets its last entry, so no team 1 AI keeps a type
+	/// from an earlier game. Human controllers keep their choice.
+	/// </summary>
+	private static void assignCpuLineup(params Player.PlayerTypes[] lineup)
+	{
+		if (lineup.Length == 0) {
+			return;
+		}
+
+		int index = 0;
+		foreach (GameGlobal.ControllerInfo conInfo in GameGlobal.AssignedControllers.Values) {
+			if (conInfo.IsAi && conInfo.PlayerTeam == 1) {
+				conInfo.PlayerType = lineup [Mathf.Min (index, lineup.Length - 1)];
+				index++;
+			}
+		}
+	}
 }
